Players can only be told whether any unlocked moyashi is still unviewed. The game cannot tell them how many are unviewed, and they cannot dismiss all of them at once. Clearing them means one update per moyashi. There is also no way to unlock a moyashi as already viewed, so moyashi granted without the player's involvement, such as starting ones, show up as new. We want three things: a count of unviewed moyashi, a single action that marks every unviewed one as viewed, and an option to unlock a moyashi as already viewed. Current callers and saved data must keep working unchanged.

The viewed state lives in the browse_state column of userMoyashi. Right now only three things touch it. ReleaseMoyashi always inserts a new row with browse_state 0. HasUnbrowsedMoyashi reduces the state to a yes/no answer. DoneBrowsedMoyashi flips a single row to 1. Any screen that wants a numeric badge, or a "mark all as seen" button, has no way to get one through this DAO. It would have to loop over every moyashi ID and call DoneBrowsedMoyashi for each. As the header comment says, every statement opens and closes the database on its own, so that loop means one open and close per row. And since the insert hard-codes 0 as the third value, any moyashi unlocked behind the scenes always counts as unviewed.

For the count, I want to reuse exactly the path HasUnbrowsedMoyashi already takes. It first calls CountAllDBData("moyashi_id") and bails out when that is not positive, which the comment describes as the table being empty, missing or unopenable. Only after that does it count rows where browse_state=0. I will move that body into a method that returns the number. Any non-positive result from CountDataBySentence gets clamped to 0, so a failed open (the file's other comment says that shows up as -1) never reaches a badge as a negative number. HasUnbrowsedMoyashi then becomes a plain "count is greater than zero" check. This keeps its answer identical in every case. Before, it returned false when the guard tripped, and otherwise returned whether the count was greater than 0. After, the guard yields 0, a failed count yields 0, and a positive count passes through, so the comparison gives the same boolean.

The alternative would be to leave HasUnbrowsedMoyashi alone and write a second, parallel counting method. That would duplicate the guard and the where clause in two places that must stay in sync. Deriving the boolean from the count is simpler and keeps a single definition of "unviewed".

For marking all as viewed, one statement is enough: an update that sets browse_state to 1 wherever it is currently 0. It goes through ExecuteNonQuery in the same way as DoneBrowsedMoyashi, so it gets the same open and close behaviour and the same error handling as the existing per-row update. I restrict it to rows where the state is 0 rather than updating every row. The result is the same, but the statement says what it means, and it does not rewrite rows that are already viewed.

To let callers unlock a moyashi as already viewed, ReleaseMoyashi gains an optional bool parameter that defaults to false. With the default, the inserted values stay (id, 1, 0), exactly as today, so any existing single-argument call compiles and behaves the same. DataManager constructs the DAO and calls CreateTable. Other code that calls ReleaseMoyashi(id) is unaffected. Passing true inserts 1 instead, the same value DoneBrowsedMoyashi writes. I chose an optional parameter over a separate release method because the insert is otherwise identical, and two near-copies of that statement would drift.

The literals 0 and 1 now appear in the release, the count, the single-row update and the bulk update. I will give them two private constants so those four places cannot disagree. The stored values do not change: 0 still means unviewed and 1 still means viewed, so rows already in players' saves keep their meaning. The constants are private, so nothing outside the class depends on them. I also need to update the header comment and the comment inside ReleaseMoyashi, which currently says browse_state always starts at 0.

Here is a worked example. Suppose userMoyashi holds (3,1,0), (5,2,0) and (7,1,1). Today HasUnbrowsedMoyashi returns true and nothing reports a number. With the new methods, the count is 2 and HasUnbrowsedMoyashi is still true. After the mark-all update, the rows are (3,1,1), (5,2,1) and (7,1,1), the count is 0 and HasUnbrowsedMoyashi is false. Now take the same table and call ReleaseMoyashi(9, true). It inserts (9,1,1) and the count stays 2, whereas ReleaseMoyashi(9) inserts (9,1,0) as before and raises the count to 3. With an empty table, the count is 0 because the guard trips before the browse query runs.

Edge cases: if the table is missing, the count returns 0, just as HasUnbrowsedMoyashi returns false today. The bulk update on a missing table probably fails the same way DoneBrowsedMoyashi already would, and I will not special-case it. Releasing an ID that already exists still violates the primary key exactly as before, whatever the flag. I am not touching the research-level or money statements, since they do not relate to the viewed state.

Tests should pin down four things. First, the count matches the number of rows with browse_state 0 and is never negative when the table is empty. Second, HasUnbrowsedMoyashi returns the same result as before for empty, all-viewed and mixed tables. Third, the bulk update leaves no row at 0 and does not alter research_level. Fourth, ReleaseMoyashi with and without the flag stores 1 and 0 respectively in browse_state.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates per-player moyashi state in userMoyashi: unlocking, research level, and
- * whether an unlocked one has been viewed. Each call goes through base-class helpers with their
- * default open flag, so every statement opens and closes the database on its own.
+ * whether an unlocked one has been viewed, including how many are still unviewed and clearing them
+ * all at once. Each call goes through base-class helpers with their default open flag, so every
+ * statement opens and closes the database on its own.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,10 @@
 
 public class UserMoyashiDAO : SqliteDAO
 {
+    // browse_state values stored per row; 0 is what existing saves use for unviewed.
+    private const int BrowseStateUnbrowsed = 0;
+    private const int BrowseStateBrowsed = 1;
+
     /// <summary>
     /// Names and types are index-aligned; the base CreateTable() pairs field_[i] with type_[i] to
     /// build the schema.
@@ -40,11 +45,14 @@
     }
 
     // もやしの解放
-    public void ReleaseMoyashi(int moyashiID)
+    // Pass browsed = true for moyashi granted without the player needing to notice them, such as
+    // ones given at the start, so they do not count as unviewed.
+    public void ReleaseMoyashi(int moyashiID, bool browsed = false)
     {
         // Values follow column order: research level starts at 1 and browse_state at 0, the state
-        // HasUnbrowsedMoyashi counts as unviewed.
-        string query = string.Format("insert into userMoyashi values ({0},1,0);", moyashiID.ToString());
+        // HasUnbrowsedMoyashi counts as unviewed, unless the caller asks for 1, the viewed state.
+        int browseState = browsed ? BrowseStateBrowsed : BrowseStateUnbrowsed;
+        string query = string.Format("insert into userMoyashi values ({0},1,{1});", moyashiID.ToString(), browseState);
         ExecuteNonQuery(query);
     }
 
@@ -67,18 +75,32 @@
         return (CountDataBySentence(where, "moyashi_id") > 0) ? true : false;
     }
 
+    // Number of unlocked moyashi not yet viewed; never negative.
+    public int CountUnbrowsedMoyashi()
+    {
+        // Skips the browse query when the table is empty, missing or cannot be opened.
+        if (CountAllDBData("moyashi_id") <= 0) return 0;
+
+        string where = "browse_state=" + BrowseStateUnbrowsed;
+        int count = CountDataBySentence(where, "browse_state");
+        return (count > 0) ? count : 0;
+    }
+
     public bool HasUnbrowsedMoyashi()
     {
-        // Skips the browse query when the table is empty, missing or cannot be opened.
-        if (CountAllDBData("moyashi_id") <= 0) return false;
-
-        string where = "browse_state=0";
-        return (CountDataBySentence(where, "browse_state") > 0) ? true : false;
+        return (CountUnbrowsedMoyashi() > 0) ? true : false;
     }
 
     public void DoneBrowsedMoyashi(int moyashiId)
     {
-        string query = string.Format("update userMoyashi set browse_state = 1 where moyashi_id = {0};", moyashiId);
+        string query = string.Format("update userMoyashi set browse_state = {0} where moyashi_id = {1};", BrowseStateBrowsed, moyashiId);
+        ExecuteNonQuery(query);
+    }
+
+    // Marks every unlocked moyashi as viewed in a single statement.
+    public void DoneBrowsedAllMoyashi()
+    {
+        string query = string.Format("update userMoyashi set browse_state = {0} where browse_state = {1};", BrowseStateBrowsed, BrowseStateUnbrowsed);
         ExecuteNonQuery(query);
     }
 }
